The ideal column width of a timeline interval is worked out from one fixed date in December. If an interval's header format spells out month or weekday names, a longer name than the ones on that date needs more room than the width allows. In English, September headers can be cut off in a column sized for December. The ideal header size should fit the header text for any month and any weekday, in whatever language the names are shown. Such columns may become wider, and rotated headers taller. Purely numeric headers must measure as they do now.

The header size rests on one sample. `GetColumnHeaderSize` builds `new DateTime(2008, 12, 31, 23, 59, 59)`, passes it to `interval.FormatDateRange` as both ends, turns every digit into '0' and hands that one string to `TimelineMetricsBase.GetHeaderSizeHelper`. The digit replacement removes the influence of the particular numbers, but nothing does the same for words. Whatever month and weekday names the format writes out are those of a Wednesday in December, and the width is right only for text no wider than that.

That matters because `IdealHeaderWidth` is what the timeline view falls back on when its own column width isn't positive. Wednesday happens to be a long English weekday name, so the date looks well chosen, but December is not the longest English month name. In other languages neither name has any claim to be the widest. The choice of date is a guess about English, and only half of it holds.

Take an interval whose format gives "Wednesday, December 31, 2008". Today the sample becomes "Wednesday, December 00, 0000" and that alone sets the width. A column for 24 September 2008, also a Wednesday, shows text whose normalised form is "Wednesday, September 00, 0000", which is wider in an ordinary proportional font. With the new samples both strings are measured and the wider one wins. If the two came to 160 and 168 pixels, the result would be 168 where it is 160 now.

I could swap December for September, but that only replaces one English guess with another. Picking the longest name by character count from the culture's name tables is no better: character count isn't pixel width, and I would have to know whether the interval uses full names, abbreviations or something of its own. Asking the interval to format real dates avoids that, because `FormatDateRange` already applies whatever format is in force.

Month and weekday can appear together, so twelve dates, one per month, are not enough: the widest month might never be paired with the widest weekday. I take seven consecutive days in each of the twelve months, which gives every pairing. The days run from 22 to 28. They exist in every month, and they all have two digits, so a format that writes the day without a leading zero still gets its wide form. The year and the time of day come from the existing date, so hours, minutes and seconds keep two digits as well.

The existing 31 December sample stays, and goes first. Since the result is a maximum over a set that contains today's string, no header can measure smaller than it does at present. A purely numeric format is the other example worth following: if the interval writes "23:59", every date normalises to "00:00", the duplicates are skipped, and one string is measured exactly as now. The same goes for any format whose only variation is in the values of its digits, not in how many there are.

`GetHeaderSizeHelper` accepts a list, so passing all the samples in one call is tempting. The present code only ever gives it a single entry, though, and how it combines several would still have to be checked; it might treat them as lines of one header. I call it once per sample with a one-element list, just as today, and keep the larger width and the larger height separately. Padding, image and border are then counted once within each measurement and never added up across samples.

The cost is more measuring for formats that spell names out. A format with both full names produces up to 84 different strings, while one with only the month name produces about twelve. Both header and label sizes are cached until `Dirty` clears them, so this is paid once per interval after a change and not on each read. A linear `Contains` over so short a list is fine and needs no further collection type.

The height can move too. The text orientation goes into the helper, so for rotated headers a longer name probably shows up as height, and taking the maximum in both dimensions covers that. The label height is replaced by the header height, so it follows along. For horizontal text in a single font I expect the height to stay put. I leave AM and PM alone: the samples all fall at 23:59:59, as the present one does, and the request is about month and weekday names.

A test should use an interval format with full month and weekday names and check that the ideal width is at least that of every day in a year once digits are normalised. It should repeat that under a culture other than English, where the old date has no advantage. A second case should pin a numeric time format to the width given by its single normalised string. The comments that speak of one sample string also need to describe the set.

@@ -1,8 +1,9 @@
 /*
  * Measures one timeline interval's column header and its optional row label, and caches both sizes
  * until Dirty clears them. The header size starts from the interval's resolved column-header
- * appearance and a worst-case sample string. The interval formats a fixed timestamp as a range,
- * every digit becomes '0', and the result goes through TimelineMetricsBase.GetHeaderSizeHelper.
+ * appearance and a set of sample strings. The interval formats sample dates covering every month
+ * and weekday as ranges, every digit becomes '0', and each distinct result goes through
+ * TimelineMetricsBase.GetHeaderSizeHelper. The largest width and height are kept.
  * The label size is measured from the interval's LabelText in the date-time-interval-label
  * appearance, and its height is then replaced by the header height. The public integer properties
  * each read one dimension of these cached sizes.
@@ -23,6 +24,22 @@
     /// </summary>
     internal class ColumnMetrics
     {
+        #region Constants
+
+        /// <summary>
+        /// Always measured. Its year and time of day are shared by all the other sample dates.
+        /// </summary>
+        private static readonly DateTime LongestDate = new DateTime(2008, 12, 31, 23, 59, 59);
+        /// <summary>
+        /// First of seven consecutive sample days in each month. Days 22 to 28 exist in every
+        /// month, cover every weekday and always have two digits.
+        /// </summary>
+        private const int FirstSampleDay = 22;
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerYear = 12;
+
+        #endregion Constants
+
         #region Private Members
 
         /// <summary>
@@ -95,8 +112,8 @@
         #region IdealHeaderWidth
 
         /// <summary>
-        /// The width needed by the digit-normalised sample header text, including padding, image
-        /// and border as computed by the header size helper.
+        /// The width needed by the widest digit-normalised sample header text over all months and
+        /// weekdays, including padding, image and border as computed by the header size helper.
         /// </summary>
         public int IdealHeaderWidth
         {
@@ -178,8 +195,9 @@
         }
 
         /// <summary>
-        /// Returns Size.Empty for a null control. Otherwise it builds a single sample string and
-        /// delegates, so the result covers text, padding, image and border together.
+        /// Returns Size.Empty for a null control. Otherwise it measures every sample string through
+        /// the header size helper and returns the largest width and the largest height, so the
+        /// result covers text, padding, image and border together.
         /// </summary>
         private static Size GetColumnHeaderSize(ITimelineControl timelineControl, DateTimeInterval interval, Size textPadding, Size imageSize, Size imagePadding, TextOrientationInfo textOrientation, AppearanceData resolvedAppearance, UIElementBorderStyle borderStyle)
         {
@@ -188,22 +206,57 @@
                 return Size.Empty;
             }
 
-            #region MaximumizeText
+            Size largestSize = Size.Empty;
+            foreach (string sampleText in GetSampleHeaderTexts(interval))
+            {
+                // Each sample is a header of its own, so it is measured separately.
+                List<string> maxString = new List<string>(1);
+                maxString.Add(sampleText);
+
+                Size size = TimelineMetricsBase.GetHeaderSizeHelper(timelineControl, maxString, textPadding, imageSize, imagePadding, textOrientation, resolvedAppearance, borderStyle);
+                largestSize.Width = Math.Max(largestSize.Width, size.Width);
+                largestSize.Height = Math.Max(largestSize.Height, size.Height);
+            }
+
+            return largestSize;
+        }
+
+        /// <summary>
+        /// Returns the distinct digit-normalised header texts for every pairing of month and
+        /// weekday. A format without names yields a single text.
+        /// </summary>
+        private static List<string> GetSampleHeaderTexts(DateTimeInterval interval)
+        {
+            List<string> sampleTexts = new List<string>();
+            AddSampleHeaderText(sampleTexts, interval, LongestDate);
+
+            for (int month = 1; month <= MonthsPerYear; month++)
+            {
+                for (int day = FirstSampleDay; day < FirstSampleDay + DaysPerWeek; day++)
+                {
+                    DateTime sampleDate = new DateTime(LongestDate.Year, month, day).Add(LongestDate.TimeOfDay);
+                    AddSampleHeaderText(sampleTexts, interval, sampleDate);
+                }
+            }
+
+            return sampleTexts;
+        }
+
+        private static void AddSampleHeaderText(List<string> sampleTexts, DateTimeInterval interval, DateTime sampleDate)
+        {
             const string regexPattern = @"\d";
-            DateTime longestDate = new DateTime(2008, 12, 31, 23, 59, 59);
-            // The same fixed timestamp is passed as both ends, so the sample carries the
-            // interval's full range format.
-            string formattedStr = interval.FormatDateRange(longestDate, longestDate);
+            // The same timestamp is passed as both ends, so the sample carries the interval's
+            // full range format.
+            string formattedStr = interval.FormatDateRange(sampleDate, sampleDate);
             // Turning every digit into '0' makes the sample independent of the actual digits, so
             // every column of the same interval measures alike; for example "12:45" becomes
             // "00:00".
             string replaceStr = Regex.Replace(formattedStr, regexPattern, "0");
 
-            List<string> maxString = new List<string>(1);
-            maxString.Add(replaceStr);
-            #endregion MaximumizeText
-
-            return TimelineMetricsBase.GetHeaderSizeHelper(timelineControl, maxString, textPadding, imageSize, imagePadding, textOrientation, resolvedAppearance, borderStyle);
+            if (!sampleTexts.Contains(replaceStr))
+            {
+                sampleTexts.Add(replaceStr);
+            }
         }
         #endregion HeaderSize
 
